When missions are reloaded between runs, every mission after a completed one shifts up a place. For example, with missions A to E and A, B, C active, completing B gives A, C, D, so C moves from the third slot to the second. Players see a mission they are still working on jump position. Anything that refers to a mission by its slot, such as the skip-mission item, then points at a different mission than before.

Each slot should keep its mission until that mission is complete. A completed mission's slot should go to the next incomplete mission. The list should also recover sensibly if the mission set or the slot count has changed since it was filled.

Today `ReloadActiveAchievements` just calls `PopulateActiveAchievements`. That clears the list and refills it from scratch with the first `activeAchievementCount` incomplete achievements in array order. The result is always the first few incomplete missions in catalogue order. Which slot a mission sits in depends only on how many earlier missions are still incomplete, not on where it was before.

The doc comment on the reload method says completed missions "give their places" to the next incomplete ones. The code does not do that. Take achievements A, B, C, D, E with A, B and C active. If B is completed during a run, the current reload yields A, C, D: C moves from index 2 to index 1 and D lands at index 2. If A and C are completed instead, it yields B, D, E: B moves from index 1 to index 0. The skip-mission item reads `ActiveAchievements[missionIndex]`, and the list and summary UI probably draw missions by index. So a shift like this changes which mission a given slot means, for reasons the player cannot see.

I want the reload to work slot by slot. Every slot whose mission is still valid keeps it. Every slot whose mission is finished is freed and filled with the next incomplete mission that holds no slot yet, taken in array order. With the first example, the new code yields A, D, C. With the second, it yields D, B, E: slot 0 goes to D, the first unheld incomplete mission, B stays in slot 1, and slot 2 gets E.

One option is to leave the reload as is and sort the refilled list to keep old missions in place. That works poorly, because the new list loses any link to the old slots. Another is to patch `PopulateActiveAchievements` itself. But that method is a fresh fill that discards the present slots, and it should stay as it is, so a fresh fill still gives the first N incomplete missions in order. So the reload gets its own in-place algorithm, and the fresh fill only gains a comment saying that it discards the present slots.

The algorithm works on the existing list in several passes. First it trims the list if `activeAchievementCount` has been lowered since the last fill, dropping slots from the end. I take the count through `Mathf.Max(activeAchievementCount, 0)`, so a negative value in the inspector never reaches `RemoveRange` as a bad index. Second, it sets each slot whose mission no longer qualifies to null, which marks it as free. Third, it builds a queue of candidates: incomplete achievements not already in the list, in array order. Fourth, it hands those out to the null slots in slot order. Fifth, it appends more candidates while the list is shorter than the slot count. Last, it removes any nulls left over.

Whether a mission still qualifies is decided by a small private helper. The mission must not be null and not complete, and it must still be in the `achievements` array. The last check matters because the catalogue scene assigns a new `achievements` array to the manager. A list filled from the old array would otherwise keep missions that are no longer part of the set. The candidate queue is built by a second private helper. It uses the same Linq `Where` style the file already uses, plus `List.Contains` to skip missions that already hold a slot. Building the queue after freeing slots is deliberate: a freed mission is complete or foreign, so it cannot turn up as a candidate and refill its own slot.

When the missions run out, there are fewer candidates than freed slots. Say achievements are A, B, C, D with A, B and C active, and A and B are completed. The only candidate is D, so the slots become D, null, C. The final pass then closes up the gap, giving D, C. C does move from index 2 to 1 here. I think that is better than leaving a null in the list, which would break `ActiveAchievements.Count` checks in the shop and game manager and the index reads in the skip item. The old code gives C, D for the same input, so even in this case the new list moves C less far. When everything is complete, both versions end with an empty list.

If the list is empty when the reload runs, every slot is filled by the append pass in array order. That gives exactly what `PopulateActiveAchievements` gives, so calling the reload before any fill stays safe. If `activeAchievementCount` has been raised, the extra slots are appended after the existing ones, and the existing ones stay where they are. Null entries in the `achievements` array would still throw on `IsComplete`, just as the existing counting and filling code does, so that is no new failure.

Nothing public changes its signature. `ActiveAchievements` still returns the same list instance, so any caller holding it sees the reloaded contents. `RefreshAchievementEnable` still enables the active, incomplete missions and needs no change. The post-game summary still sees completed missions in the list until the reload, because nothing here runs during a run. What callers will notice is the order after a reload. It now follows slot history instead of catalogue order, which is the point of the task.

The class comment says the first three incomplete achievements, in order, are the active ones. That becomes false once a reload keeps slots, so I am rewriting it to describe slots that start in order and are then refilled one at a time. The reload's own comment is expanded to say the remaining missions keep their slots and the emptied ones close up when missions run out. I am also adding short summaries on `ActiveAchievements` and `PopulateActiveAchievements` so the difference between the fresh fill and the reload is clear where both are used.

A test should pin down the three example results: A, D, C after completing B, and D, B, E after completing A and C. It should also cover the run-out case, D, C, and check that reloading an empty list matches a fresh populate. A further case should replace the `achievements` array with one lacking an active mission and confirm that the mission's slot is refilled rather than kept. Existing tests that expect a particular mission at index 0 after only a populate are unaffected. Any test that completes a mission and then reloads should now expect slot-stable order.

@@ -3,9 +3,11 @@
 using System.Linq;
 
 /// <summary>
-/// The missions. The first three incomplete achievements, in order, are the active ones. A mission
-/// completed during a run stays in the active list, so the post-game summary can show it, until the
-/// list is reloaded between runs.
+/// The missions. Up to three incomplete achievements are active at a time, each in its own slot. The
+/// slots start with the first incomplete achievements, in order; from then on a completed mission
+/// gives its slot to the next incomplete one, and the missions still in progress keep their slots.
+/// A mission completed during a run stays in the active list, so the post-game summary can show it,
+/// until the list is reloaded between runs.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     private List<Achievement> m_activeAchievements = new List<Achievement>();
     private int m_completedAchievementCount;
 
+    /// <summary>
+    /// The active missions by slot. A slot keeps its mission until that mission is complete and the
+    /// list is reloaded.
+    /// </summary>
     public List<Achievement> ActiveAchievements { get { return m_activeAchievements; } }
 
     /// <summary>
@@ -43,6 +49,9 @@
         m_completedAchievementCount = achievements.Count(a => a.IsComplete);
     }
 
+    /// <summary>
+    /// Fills the slots afresh with the first incomplete missions, in order, discarding the present ones.
+    /// </summary>
     public void PopulateActiveAchievements()
     {
         m_activeAchievements.Clear();
@@ -50,11 +59,44 @@
     }
 
     /// <summary>
-    /// Between runs, completed missions give their places to the next incomplete ones.
+    /// Between runs, each completed mission gives its slot to the next incomplete one. Missions still
+    /// in progress keep their slots, so no mission is moved along the list by another's completion.
+    /// When no incomplete missions are left to fill them, the emptied slots close up.
     /// </summary>
     public void ReloadActiveAchievements()
     {
-        PopulateActiveAchievements();
+        int slotCount = Mathf.Max(activeAchievementCount, 0);
+
+        // Missions beyond the slot count let go of their slots from the end.
+        if (m_activeAchievements.Count > slotCount)
+        {
+            m_activeAchievements.RemoveRange(slotCount, m_activeAchievements.Count - slotCount);
+        }
+
+        // Free the slots of missions that are complete, or that are no longer among the missions.
+        for (int i = 0; i < m_activeAchievements.Count; i++)
+        {
+            if (!IsStillActive(m_activeAchievements[i]))
+                m_activeAchievements[i] = null;
+        }
+
+        Queue<Achievement> candidates = NextIncompleteAchievements();
+
+        // Freed slots take the next incomplete missions in order...
+        for (int i = 0; i < m_activeAchievements.Count && candidates.Count > 0; i++)
+        {
+            if (m_activeAchievements[i] == null)
+                m_activeAchievements[i] = candidates.Dequeue();
+        }
+
+        // ...and any slots still missing are added after them.
+        while (m_activeAchievements.Count < slotCount && candidates.Count > 0)
+        {
+            m_activeAchievements.Add(candidates.Dequeue());
+        }
+
+        // Slots left empty because the missions ran out close up.
+        m_activeAchievements.RemoveAll(a => a == null);
     }
 
     /// <summary>
@@ -102,4 +144,20 @@
         if (peekTransition != null)
             peekTransition.SetAutoHide();
     }
+
+    /// <summary>
+    /// A mission keeps its slot while it is incomplete and still among the missions.
+    /// </summary>
+    private bool IsStillActive(Achievement achievement)
+    {
+        return achievement != null && !achievement.IsComplete && achievements.Contains(achievement);
+    }
+
+    /// <summary>
+    /// The incomplete missions that hold no slot, in the order they become active.
+    /// </summary>
+    private Queue<Achievement> NextIncompleteAchievements()
+    {
+        return new Queue<Achievement>(achievements.Where(a => !a.IsComplete && !m_activeAchievements.Contains(a)));
+    }
 }
